When a server is missing from the selection screen, the client leaves no trace of why. Servers with zhuanshuid "100" are removed from the list silently, groups that match no server are left out silently, and a repeated group id silently replaces the earlier one. We want diagnostic output for these three cases, with the ids involved, while the resulting lists and groups stay as they are.

The backwards loop drops an entry with zhuanshuid "100" either because serverIdList is null or because the list does not contain its nServerID. Both branches call RemoveAt and say nothing. Further on, the grouping code takes the servers whose zhuanshuid equals iter.Current.id, moves on with a bare continue when there are none, and overwrites the dictionary entry when the id is already a key. The two steps can feed each other: once every "100" server is gone, a group with id "100" has nothing to match and disappears too. SelectServerLogic reads both GetZhuanShuTypeCount and zhuanShuInfo by index, so a group count smaller than the number of entries probably matters there, and today nothing explains the difference.

For the filter I want one summary per pass, not one message per server, because a long list could otherwise flood the output. That needs the starting count, taken before anything is removed, and the removed ids. The two removal branches do the same thing, so I join them into one condition with the null test first. Contains is still never reached on a null list, and there is a single point at which to record an id. Since the walk goes backwards, I insert each id at the front so the message follows list order. If nothing is removed, nothing is written.

Take servers 3, 5 and 9, where 5 and 9 carry "100" and ZhuanShuSeverList is "9". I expect serverIdList to be parsed from that string, so it should hold 9. Today server 5 vanishes and 3 and 9 remain, with no output. With the new code the same two remain and the message reads "XuanFuServerData: 1 of 3 servers removed for zhuanshuid 100; allowed list '9'; removed IDs: 5". With a null ZhuanShuSeverList, both 5 and 9 go, the allowed list prints as '' and the ids print as 5,9.

In the grouping code the messages belong in the branches themselves, where the cause is known. A group without servers can be a normal result of the filter, so I write it as information, along with how many servers were searched. A repeated id points to odd input data, so it is a warning, although the assignment still happens. I use System.Diagnostics.Trace because it is in the standard library, and I qualify it in full so that no new using can clash with a type name. Its calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the client build defines it and routes the output somewhere useful. The ids go in as format arguments, so a brace inside one cannot break the formatting.

A test should attach a trace listener and pin the example above, including the id order and the surviving servers. It should also check that a pass removing nothing stays silent, that an unmatched id gives one information message and no key, and that a repeated id gives one warning and still a single key.

@@ -72,24 +72,26 @@
                     }
                 }
             }
+            int totalCount = serverInfos.Count;
+            List<string> removedIds = new List<string>();
             // Walks backwards so RemoveAt only shifts entries that have already been checked.
             for (int i = serverInfos.Count - 1; i >= 0; i--)
             {
                 if (serverInfos[i].zhuanshuid == "100")
                 {
-                    if (serverIdList == null)
+                    if (serverIdList == null || !serverIdList.Contains(serverInfos[i].nServerID))
                     {
+                        // Inserted at the front so the message follows the order of the list.
+                        removedIds.Insert(0, serverInfos[i].nServerID.ToString());
                         serverInfos.RemoveAt(i);
                     }
-                    else
-                    {
-                        if (!serverIdList.Contains(serverInfos[i].nServerID))
-                        {
-                            serverInfos.RemoveAt(i);
-                        }
-                    }
-
-                }
+                }
+            }
+            if (removedIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "XuanFuServerData: {0} of {1} servers removed for zhuanshuid 100; allowed list '{2}'; removed IDs: {3}",
+                    removedIds.Count, totalCount, ZhuanShuSeverList, string.Join(",", removedIds.ToArray()));
             }
         }
 
@@ -283,10 +285,16 @@
                 });
                 if (list == null || list.Count <= 0)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "XuanFuServerData: group '{0}' left out, none of {1} servers has this zhuanshuid",
+                        iter.Current.id, ServerInfos.Count);
                     continue;
                 }
                 if (zhuanShuInfoDir.ContainsKey(iter.Current.id))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "XuanFuServerData: group '{0}' is repeated in zhuanShuInfo, earlier entry replaced",
+                        iter.Current.id);
                     zhuanShuInfoDir[iter.Current.id] = list;
                 }
                 else
